When someone switches the course filter or refreshes while an earlier page is still loading, the late answer is still accepted, so resources from the previous course end up in the list and paging skips ahead. Only the most recently requested page should count, so the list always matches the chosen course.

LoadDataAsync builds its request from CourseId and PageNumber, awaits the answer, and then treats any non-null result as the page it is currently waiting for: PageNumber goes up and the items are probably appended further down. Nothing checks whether another load began during the await. The page sets ViewModel.CourseId and then calls ExecuteLoadData(true), so choosing a course while the first load is still out puts two requests in flight that share one list and one page counter.

Take a first load with CourseId 0 and PageNumber 1, whose answer holds 20 items, and a switch to course 5, whose answer holds 7. Today, if course 5 answers first, PageNumber becomes 2; then the older answer arrives, PageNumber becomes 3 and the list probably shows 27 items from mixed courses. With the check in place, the first load has request number 1 and the second has 2. The older answer finds that the last number is 2 and leaves before PageNumber moves, so it stays at 2 and only the 7 items of course 5 are kept.

I considered comparing the CourseId that was sent with the current one, but that misses a refresh of the same course and a switch away and back. Refusing a load while another is running would lose the course the user just picked. A counter raised for every request covers all of these, and also two overlapping loads of the same page: only the later one is accepted. The awaits here do not leave the calling context, so on the UI thread a plain int is enough.

A dropped answer does not touch LoadStatus, because the newer load is responsible for it. An older request that throws never reaches the check, so its failure is handled as before. A test should hold back the first answer, start a refresh for another course, release the answers in both orders, and check the items and PageNumber each time. A single load must still be accepted.

@@ -25,6 +25,10 @@
     public class MyVisitResourceViewModel : BaseViewModel
     {
         bool _isMoreBusy = false;
+        /// <summary>
+        /// Number of the latest page request; an answer to any earlier request is out of date.
+        /// </summary>
+        int _lastRequestId = 0;
         Command _courseCommand = null;
         /// <summary>
         /// 学校段ID
@@ -166,6 +170,9 @@
                 }
                 LoadStatus = CollectionLoadStatus.StartLoading;
                 WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
+                // CourseId and PageNumber can change while the request is under way, so each
+                // request takes its own number.
+                var requestId = ++_lastRequestId;
                 var param = new Dictionary<string, object>
                 {
                     { "id", CourseId },
@@ -176,6 +183,13 @@
                 };
                 var response = await WebApi.GetAsync<List<View_Resource>>(App.DataModel.AuthHelper.ResourceServer, "Resource/SearchVisit", param);
 
+                // A newer request has started meanwhile, for example after a course change. Its
+                // answer replaces this one, so the list, the paging state and LoadStatus are
+                // left to it.
+                if (requestId != _lastRequestId)
+                {
+                    return;
+                }
 
                 if (response.ResponseResult != null)
                 {
